A chain definition is configured one call at a time, for one item. An application that requests several chains with the same service, link-skipping and streaming choices has to repeat every call for each item, and the copies can drift apart. The streaming choice is also missing from the public definition interface, although the library's own definition class already offers it. I want to describe these choices once, apply them to any definition, and leave unspecified ones alone. Existing calls must keep working; any other implementation of the interface will need to provide the streaming setting.

IChainDefinition is a fluent interface: SkipSummaryLinks, SkipEmptyLinks and Service each take one value and return an IChainDefinition, so the next call can follow. That reads well for a single chain. The interface has no way to take several of those values together, so a caller with a common configuration has to spell it out again for each definition.

The repetition matters because a definition belongs to one item. Chain.Definition takes a single item string and hands back an IChainDefinition, so five chains mean five definitions and five runs of the same setters. Nothing ties those runs together. If somebody changes the service on four of them, the fifth still compiles and quietly asks a different service.

There is a second gap in the same area. ChainDefinition has a public Streaming(bool) method that returns IChainDefinition, but the interface goes straight from Service to Closure. ChainDefinition is internal and Chain.Definition returns the interface type, so a consumer of the library has no direct way to reach that setting. A shared configuration without it would be incomplete from the first day, which is why I treat the two as one piece of work.

For the streaming gap the answer is to declare Streaming on the interface with the signature the class already has. I place it between Service and Closure, next to the other request settings. Since the implementing method exists, is public and has the same return type, the class satisfies the larger interface as it stands. The cost is for anyone with their own implementation, a hand-written test double for example: they have to add the method. I accept that, because the alternative is a cast to a type that consumers cannot name.

For sharing, I want a plain object that holds the four values and one call that applies it. ChainDefinitionSettings carries SkipSummaryLinks, SkipEmptyLinks, Service and Streaming. The booleans are nullable, because a plain false could mean either that the caller wants links kept or that the caller never thought about it. With null available, an unset property means that the definition keeps what it has. Service is a string, so null plays the same part there.

I considered making the applying method a member of the interface, which would look natural beside the other setters. That would demand a new body in ChainDefinition and in every other implementation, even though the work is identical everywhere: it only calls setters that the interface already promises. An extension method named With fits better. It chains in the same way at the call site and stays correct for any implementation. A default interface method would also avoid the extra bodies, but it needs a newer language version and runtime than I can assume the library targets.

Take an item "A" whose definition needs service "S1", empty links skipped and summary links kept. Today that is Service("S1"), SkipEmptyLinks(true) and SkipSummaryLinks(false), and an item "B" needs the same three calls again. With the new type I build one ChainDefinitionSettings holding Service "S1", SkipEmptyLinks true and SkipSummaryLinks false, then call With on both definitions. Each definition receives the same three setter calls. Streaming is null in that object, so Streaming is never called and whatever the definition had before remains.

A second example shows the order of precedence. If a definition has already had Service("S2") called and the settings object has Service null, With makes no Service call, so "S2" stands. If the settings object holds "S1", With calls Service("S1") and that is the last word. A caller can also go the other way and call Service("S2") after With to make an exception for one chain. The rule is simply that the later call wins, provided the setters overwrite the previous value, which they probably do.

Inside With I keep the value that each setter returns and call the next setter on that, instead of ignoring the results. The interface says only that a setter returns a chain definition, not that it returns the same instance. The implementation probably does return itself, but relying on that would lose settings with one that returns a fresh object. For the same reason With returns the final result, and the caller should carry on from it as with any other setter here.

Some edge cases need a decision. An empty service string is not null, so With passes it to Service exactly as a direct call would; judging service names is not this method's job. A settings object with nothing set makes no calls and returns the definition it was given. A null settings object is more likely a mistake than a request for no changes, so it raises ArgumentNullException naming the settings parameter. The settings are read when With runs, so altering the object afterwards does not touch definitions already configured.

Name and Closure stay out of the shared object on purpose. A name identifies one particular chain, so copying it across several would be wrong nearly every time. The closure is an object meant for use in a callback and tends to be specific to one request. Null would also be ambiguous there, since someone may want to clear a closure. I note the omission in the remarks on Closure, because that is where a reader would wonder about it.

The documentation needs to lead people to the new route. I add remarks to the interface that point to the settings type and the applying method, and each of the four shared setters gets a reference to its matching property. Nothing changes in what the existing setters accept or return, so code that calls them today behaves as it does now. Since the extension method sits in the same namespace as the interface, code that already imports that namespace needs no further using directive.

Tests should pin down the null rule above all: a recording implementation of IChainDefinition can confirm that only non-null properties lead to setter calls, and that an explicit false is passed on and not skipped. Another case should use an implementation whose setters return new instances, to prove that the results are chained. I would also check that the null argument throws, that one settings object gives two definitions the same values, and that Streaming can be called on what Chain.Definition returns without a cast.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Chain definition interface.
     /// </summary>
+    /// <remarks>
+    /// To use the same settings for several chains, fill a <see cref="ChainDefinitionSettings"/>
+    /// and apply it to each definition with <see cref="ChainDefinitionSettingsExtensions.With"/>.
+    /// </remarks>
     public interface IChainDefinition
     {
         /// <summary>
@@ -22,6 +26,7 @@
         /// </summary>
         /// <param name="skip">Skip.</param>
         /// <returns>Chain definition.</returns>
+        /// <seealso cref="ChainDefinitionSettings.SkipSummaryLinks"/>
         IChainDefinition SkipSummaryLinks(bool skip);
 
         /// <summary>
@@ -29,6 +34,7 @@
         /// </summary>
         /// <param name="skip">Skip.</param>
         /// <returns>Chain definition.</returns>
+        /// <seealso cref="ChainDefinitionSettings.SkipEmptyLinks"/>
         IChainDefinition SkipEmptyLinks(bool skip);
 
         /// <summary>
@@ -36,13 +42,23 @@
         /// </summary>
         /// <param name="service">Service name.</param>
         /// <returns>Chain definition.</returns>
+        /// <seealso cref="ChainDefinitionSettings.Service"/>
         IChainDefinition Service(string service);
+
+        /// <summary>
+        /// Sets streaming.
+        /// </summary>
+        /// <param name="streaming">Streaming.</param>
+        /// <returns>Chain definition.</returns>
+        /// <seealso cref="ChainDefinitionSettings.Streaming"/>
+        IChainDefinition Streaming(bool streaming);
 
         /// <summary>
         /// Sets closure.
         /// </summary>
         /// <remarks>
         /// The closure is not sent to the server but can be used in a callback.
+        /// It is set for each definition and is not part of <see cref="ChainDefinitionSettings"/>.
         /// </remarks>
         /// <param name="closure">Closure.</param>
         /// <returns>Chain definition.</returns>
@@ -130,4 +146,76 @@
         /// </summary>
         IChainsDefinitionParams Properties { get; }
     }
+
+    /// <summary>
+    /// Settings that can be shared between chain definitions.
+    /// </summary>
+    /// <remarks>
+    /// A setting that is null leaves the definition's own value as it is.
+    /// </remarks>
+    public class ChainDefinitionSettings
+    {
+        /// <summary>
+        /// Value for <see cref="IChainDefinition.SkipSummaryLinks"/>.
+        /// </summary>
+        public bool? SkipSummaryLinks { get; set; }
+
+        /// <summary>
+        /// Value for <see cref="IChainDefinition.SkipEmptyLinks"/>.
+        /// </summary>
+        public bool? SkipEmptyLinks { get; set; }
+
+        /// <summary>
+        /// Value for <see cref="IChainDefinition.Service"/>.
+        /// </summary>
+        public string Service { get; set; }
+
+        /// <summary>
+        /// Value for <see cref="IChainDefinition.Streaming"/>.
+        /// </summary>
+        public bool? Streaming { get; set; }
+    }
+
+    /// <summary>
+    /// Applies shared settings to chain definitions.
+    /// </summary>
+    public static class ChainDefinitionSettingsExtensions
+    {
+        /// <summary>
+        /// Applies every setting that is not null to the definition.
+        /// </summary>
+        /// <param name="definition">Chain definition.</param>
+        /// <param name="settings">Settings.</param>
+        /// <returns>Chain definition.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="settings"/> is null.</exception>
+        public static IChainDefinition With(this IChainDefinition definition, ChainDefinitionSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            if (settings.SkipSummaryLinks.HasValue)
+            {
+                definition = definition.SkipSummaryLinks(settings.SkipSummaryLinks.Value);
+            }
+
+            if (settings.SkipEmptyLinks.HasValue)
+            {
+                definition = definition.SkipEmptyLinks(settings.SkipEmptyLinks.Value);
+            }
+
+            if (settings.Service != null)
+            {
+                definition = definition.Service(settings.Service);
+            }
+
+            if (settings.Streaming.HasValue)
+            {
+                definition = definition.Streaming(settings.Streaming.Value);
+            }
+
+            return definition;
+        }
+    }
 }
